Registering a tag assembly succeeds as soon as the file contains any class implementing IInShopTag, even if none of those classes can actually be created, for example because they are abstract or only have constructors with other parameters. Such a file is stored in the module registry and loaded again after every restart, and the failure only shows up later as an obscure reflection error when a module manager builds its tags. RegisterTag should refuse files that hold no tag class that can be created. Creating a tag from an unusable type should fail with an error naming the type and the reason.

RegisterTag resolves the full path, checks that the file exists and asks InShopModuleRegistryStore.GetFileClasses for the classes in it that relate to IInShopTag. If that count is not zero, it stores the path as a tag file and returns true. CreateTag is where those classes are turned into objects. It looks for a public constructor taking an InShopModuleInfrastructure and falls back to Activator.CreateInstance, which needs a public parameterless constructor. Each module manager calls CreateTag for each tag type and passes the result to its own RegisterTag.

The two halves do not agree on what counts as a tag. RegisterTag only requires that a class exists, while CreateTag requires much more. The class must be concrete. It must not have open generic parameters. It must have one of the two constructors. It must actually implement IInShopTag, because otherwise the cast after construction fails only after the constructor has run. A file whose only tag class is abstract, or takes say a string in its constructor, passes registration and gets persisted. After that every module manager made later, including after a restart, runs into the failure.

Take a file that holds only a public abstract TagBase implementing IInShopTag. GetFileClasses probably returns it, so the count is 1, the path is stored and RegisterTag returns true. Later CreateTag finds no infrastructure constructor, and Activator.CreateInstance throws MissingMethodException because the class is abstract. A file whose only class is PriceTag with a PriceTag(string format) constructor behaves the same way: true at registration and MissingMethodException at creation. Under the new rules both registrations return false and nothing is written to the registry. Calling CreateTag directly on either type throws an ArgumentException naming the type and the reason, before any constructor runs.

I want a single place that decides whether a type can be created as a tag, and both methods should consult it. That way registration and creation cannot drift apart again. A private static helper that returns a short reason, or null when the type is fine, serves both callers. RegisterTag only needs the yes or no. CreateTag needs the reason for its exception message.

The helper checks, in order, that IInShopTag is assignable from the type, that the type is not abstract (which also covers interfaces), and that it has no open generic parameters. Last, it checks that a reference type has either the infrastructure constructor or a public parameterless one. These are the same GetConstructor lookups CreateTag already makes, and Type.EmptyTypes matches what Activator needs. Value types always allow Activator to create them even though reflection reports no parameterless constructor, so the constructor check is skipped for them. That keeps the helper from rejecting something CreateTag would handle today.

An alternative is to have RegisterTag call CreateTag on each class inside a try block. I reject it because it would run tag constructors, with whatever side effects they have, just to validate a file, and it would need an infrastructure object that the tag manager does not hold. Catching the failure later in the module managers would also not help, because the broken path would already be persisted.

For RegisterTag the rule is that the file is accepted when at least one of its tag classes can be created. A file with one good class and one abstract helper class is therefore still accepted, as it is today. An empty result still gives false, so nothing changes for files without tag classes. I iterate the result of GetFileClasses as Type, which it very probably is, given that the module manager passes tag types into CreateTag. The doc comments of both methods need updating, since "holds no tag class" no longer describes the condition.

CreateTag keeps its signature and still builds valid tags exactly as before. Only the failure changes: an unusable type now gives ArgumentException with parameter name tagType instead of MissingMethodException, MemberAccessException or InvalidCastException. Still to be checked is whether the module manager's loop handles a throwing CreateTag per type or for the whole file. A file with mixed classes would probably reach that path for its abstract members, just as it does today.

Tests should pin down several cases. An assembly with only an abstract tag class is rejected. So is one whose tag class only has a constructor taking a string. A class with the infrastructure constructor is accepted, and so is one with a parameterless constructor. A mixed file is accepted. CreateTag throws ArgumentException for an abstract type and for a type that does not implement IInShopTag, and neither type's constructor runs.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Registers a tag assembly file; false when it does not exist, holds no tag class or
-        /// cannot be loaded.
+        /// Registers a tag assembly file; false when it does not exist, holds no tag class that
+        /// CreateTag can create (concrete, with a usable public constructor) or cannot be loaded.
         /// </summary>
         public bool RegisterTag(string tagAssemblyFileName)
         {
@@ -46,7 +46,16 @@
                 string path = Path.GetFullPath(tagAssemblyFileName);
                 if (!File.Exists(path))
                     return false;
-                if (InShopModuleRegistryStore.GetFileClasses(path, typeof(IInShopTag)).Count == 0)
+                bool creatable = false;
+                foreach (Type tagType in InShopModuleRegistryStore.GetFileClasses(path, typeof(IInShopTag)))
+                {
+                    if (getTagTypeProblem(tagType) == null)
+                    {
+                        creatable = true;
+                        break;
+                    }
+                }
+                if (!creatable)
                     return false;
                 InShopModuleRegistryStore.SetItem(_dbEngine, InShopModuleRegistryStore.ItemTagFile, path, true);
                 return true;
@@ -60,14 +69,36 @@
 
         /// <summary>
         /// Creates a tag: through a constructor taking the infrastructure, else the one without
-        /// parameters.
+        /// parameters. Throws an ArgumentException naming the type when it cannot be created as a
+        /// tag (no IInShopTag, abstract, open generic or without either public constructor).
         /// </summary>
         public static IInShopTag CreateTag(Type tagType, InShopModuleInfrastructure infrastructure)
         {
+            string problem = getTagTypeProblem(tagType);
+            if (problem != null)
+                throw new ArgumentException("Type " + tagType.FullName + " cannot be created as a tag: " + problem + ".", "tagType");
             ConstructorInfo withInfrastructure = tagType.GetConstructor(new Type[] { typeof(InShopModuleInfrastructure) });
             if (withInfrastructure != null)
                 return (IInShopTag)withInfrastructure.Invoke(new object[] { infrastructure });
             return (IInShopTag)Activator.CreateInstance(tagType);
+        }
+
+        /// <summary>
+        /// Gives why a type cannot be created as a tag by CreateTag, or null when it can.
+        /// </summary>
+        private static string getTagTypeProblem(Type tagType)
+        {
+            if (!typeof(IInShopTag).IsAssignableFrom(tagType))
+                return "it does not implement IInShopTag";
+            if (tagType.IsAbstract)
+                return "it is abstract or an interface";
+            if (tagType.ContainsGenericParameters)
+                return "it has open generic parameters";
+            if (!tagType.IsValueType
+                && tagType.GetConstructor(new Type[] { typeof(InShopModuleInfrastructure) }) == null
+                && tagType.GetConstructor(Type.EmptyTypes) == null)
+                return "it has no public constructor taking the infrastructure or no parameters";
+            return null;
         }
 
         private void logError(Exception ex, string action)
